Two of the farm database setters give no sign of whether they did anything. Saving a component's server name and run-as account, or changing a gateway protocol's port, silently writes nothing when the component or protocol has no stored row. The caller cannot tell this apart from a successful save. A configuration tool that believes the port was changed will be wrong the next time it reads the setting back, which then shows disabled on port 0.

These two writes should tell the caller whether a stored row was actually updated. They should still never create a row or throw, and existing calls must keep compiling unchanged.

Today `SetComponentTable` and `SetGatewayProtocolPort` each send a single plain `UPDATE` through `Read` and return `void`. `Read` runs the statement with `ExecuteReader` and collects result rows. An `UPDATE` without `RETURNING` produces none, so the setter gets an empty list and drops it. The affected-row count that PostgreSQL reports for the `UPDATE` is never looked at. That count is the only thing that separates "the row was there and is now updated" from "no row matched and nothing happened". The comment in `SetComponentTable` says as much: a component with no stored row changes nothing and raises no error.

Here is an example. Suppose `gateway_protocol` has no row for "HTTPS" and a caller runs `SetGatewayProtocolPort("HTTPS", 8443)`. The `UPDATE` matches zero rows and the method returns normally. A later `GetGatewayProtocolSetting("HTTPS", ...)` falls back to its default array and reports enabled false, port 0. If instead the row exists, the `UPDATE` matches one row and the method again returns normally. From the caller's side both runs look identical. After the change, the first call returns false and the second returns true.

I want the affected-row count, and `NpgsqlCommand.ExecuteNonQuery` returns exactly that. I will add a small private `Execute` helper beside `Read`. It opens its own connection in the same way, adds the parameters, and returns the count. The two `UPDATE` setters call it and return `count > 0`.

The code suggests another route: keep using `Read` and append `RETURNING 1` to each `UPDATE`, then count the rows that come back. That would work, but it changes the SQL text only to smuggle a count through a row reader. It also builds object arrays that nobody reads. `ExecuteNonQuery` states the intent directly.

Two other options I reject. Throwing when nothing matched would break callers that rely on the documented "raises no error" behaviour. Turning the statements into upserts would create components or protocols as a side effect. It would also need a unique constraint for `ON CONFLICT` that I cannot assume exists on those tables.

Changing the return type from `void` to `bool` is source compatible for this program. The configuration helper probably calls both methods as bare statements, `_farmDbInfo.SetComponentTable(pc);` and `_farmDbInfo.SetGatewayProtocolPort(protocol, int.Parse(port));`, and those still compile and behave as before, with the result ignored. The SQL, the parameters and the no-insert behaviour stay as they are. Only the way the statement is executed changes.

`SetPIMSetting` and `SetGatewayCertificate` keep using `Read`. The first is an upsert and the second a delete-then-insert, so neither can silently miss a row. The header comment currently says "the setters call Read too and ignore its empty result", which will no longer be true of all setters. I will reword it to say which setters use `Read` and which use `Execute`. I will also extend the comment in `SetComponentTable` and add short doc comments on both changed setters describing the return value.

One edge case is worth noting. PostgreSQL counts every row the `WHERE` clause matches as updated, even if the new values equal the old ones. So setting a port to its current value still returns true. That is the "row exists" meaning I want, not "value changed". If `prx_component` somehow held duplicate workstation and type pairs, the count would exceed one; `> 0` still reports true, and both rows are updated exactly as today.

A test should pin down several cases. An update against a missing component or protocol returns false and leaves the table untouched. An update against an existing row returns true and the value reads back. Rewriting an unchanged value also returns true.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the farm's PostgreSQL database through Npgsql. Each public method builds its
  * SQL, wraps its arguments with P and passes both to Read, which opens a fresh connection, runs
- * the text and copies every returned row into an object array. The setters call Read too and
- * ignore its empty result. The getters cast the columns by position, so the order of columns in
- * each SELECT must match the indexes used on its rows. The only shared state is the connection
- * string taken at construction.
+ * the text and copies every returned row into an object array. SetPIMSetting and
+ * SetGatewayCertificate call Read too and ignore its empty result; the two UPDATE-only setters
+ * call Execute instead and report whether any stored row matched. The getters cast the columns
+ * by position, so the order of columns in each SELECT must match the indexes used on its rows.
+ * The only shared state is the connection string taken at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,17 @@
                 .ToList();
         }
 
-        public void SetComponentTable(PrxComponent component)
+        /// <summary>
+        /// Updates the stored row for the component's workstation and type. Returns false when no
+        /// such row exists, in which case nothing is written.
+        /// </summary>
+        public bool SetComponentTable(PrxComponent component)
         {
             // A plain UPDATE that matches both workstation and type, so a component with no stored
-            // row changes nothing and raises no error.
-            Read("UPDATE prx_component SET server_name = @name, run_as = @runas WHERE workstation_id = @id AND component_type = @type",
-                P("name", component.ServerName), P("runas", component.RunAs), P("id", component.WorkstationId), P("type", component.ComponentType));
+            // row changes nothing and raises no error; the affected-row count tells the caller
+            // whether the row was there.
+            return Execute("UPDATE prx_component SET server_name = @name, run_as = @runas WHERE workstation_id = @id AND component_type = @type",
+                P("name", component.ServerName), P("runas", component.RunAs), P("id", component.WorkstationId), P("type", component.ComponentType)) > 0;
         }
 
         public string GetPIMSetting(string name)
@@ -85,9 +91,13 @@
             serverRestrictionsHost = (string)row[5];
         }
 
-        public void SetGatewayProtocolPort(string protocol, int port)
+        /// <summary>
+        /// Updates the port of a stored protocol. Returns false when the protocol is not stored,
+        /// in which case nothing is written.
+        /// </summary>
+        public bool SetGatewayProtocolPort(string protocol, int port)
         {
-            Read("UPDATE gateway_protocol SET port = @port WHERE protocol = @protocol", P("port", port), P("protocol", protocol));
+            return Execute("UPDATE gateway_protocol SET port = @port WHERE protocol = @protocol", P("port", port), P("protocol", protocol)) > 0;
         }
 
         /// <summary>
@@ -133,6 +143,25 @@
         }
 
         /// <summary>
+        /// Runs the statements and returns how many rows they affected.
+        /// </summary>
+        private int Execute(string sql, params NpgsqlParameter[] parameters)
+        {
+            // Opens and disposes its own connection exactly as Read does.
+            using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
+            {
+                connection.Open();
+                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+                {
+                    command.Parameters.AddRange(parameters);
+                    // PostgreSQL counts every row an UPDATE matches, even when its values are
+                    // unchanged.
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the statements in one transaction and returns the rows they read, DBNull as null.
         /// </summary>
         private List<object[]> Read(string sql, params NpgsqlParameter[] parameters)
